When a PEM text holds a chain, the modulus always comes from the first certificate in it, and there is no way to ask for any other. Anyone who needs the key of an intermediate or root has to cut the text up by hand first. Let the caller say which certificate is meant, counting from zero in the order they appear, and let them find out how many there are. Asking for one past the end should give null, and a negative position should be refused at once. Code that passes only the text must keep getting what it gets today.

The limit sits in how modulus() finds its input. It calls content.IndexOf once for certHeader and once for certFooter, both from the start of the text, and takes whatever lies between the two hits. A chain file is just several such blocks one after another, so everything after the first footer is never looked at. The comment beside the check says as much, which makes this a known restriction and not a slip.

Take a text made of the header, a newline, AAAA, a newline, the footer, a newline, and then the same again with BBBB. The header is 27 characters and the footer 25, so the first header is at 0 and the first footer at 33. The present Substring call starts at 27, takes 6 characters and trims them to AAAA. BBBB can't be reached whatever the caller does, short of slicing the string before constructing the object.

I want the choice to be made at construction, because the object already stands for one key and modulus() takes no arguments. Giving modulus() a parameter would blur that, and since the class implements IRsaKey, the parameter would probably have to go into the interface, where it means nothing to other kinds of key. A second constructor taking the text and a position keeps the choice with the one class that understands it. The existing constructor stays and passes 0. RsaKeyHelper builds this class from the file text alone when that text contains certHeader, so that call must go on compiling and must still mean the first certificate.

The search itself becomes a private walk, certContent64, which looks for a header and a footer from a moving start. If either is missing, or the header does not come before the footer, it returns null. If the pair is the one asked for, it returns the trimmed text between them; otherwise it moves the start to just past that footer and goes round again. For position 0 the loop makes the same two searches from index 0, applies the exact opposite of the present condition, and takes the same substring, so the first certificate comes out as before, including the null for a footer that precedes the first header.

On the example, position 1 skips the first pair and restarts at 58. It finds the second header at 59 and the second footer at 92, and returns the 6 characters from 86, trimmed to BBBB. Position 2 restarts at 117, which is the length of the text; IndexOf accepts that start and returns -1, so the answer is null and not an exception. Text between blocks, such as subject lines, does no harm because only the markers are searched for.

Null alone is a poor signal for the end of a chain. The class comment already gives null for a key that is not an RSACryptoServiceProvider and for a certificate that fails to load, so a caller stepping through positions until null could stop too early. That is why I also want certificateCount(), which asks the same walk for position 0, 1, 2 and so on until it gets null. It rescans from the start each time, which is wasteful on paper, but chains are short and a single definition of what counts as a certificate is worth more to me than the saved scans.

The count goes by markers only and decodes nothing. A block with damaged base64 is still counted, and the conversion in modulus() still meets it only when that position is the one selected. An empty block also counts, because the walk returns an empty string for it and not null, and modulus() then goes on to convert that empty string just as it does now.

A negative position can never match the loop counter, so without a check it would quietly walk to the end and look like a missing certificate. It is a caller's mistake, so the new constructor throws ArgumentOutOfRangeException naming the parameter. A position that is too high is different, since it depends on the text, and null fits the way absent markers are already treated. The comment about only the first header and footer being located stops being true and has to go, and the class comment needs a sentence on positions.

A test should use two real RSA certificates with different keys in one text. It should pin that the one-argument form and position 0 give the first modulus, that position 1 gives the second, that position 2 gives null, and that the count is 2. Beyond that I would cover a count of 0 for text without markers, a footer ahead of the first header giving null, and -1 being refused by the constructor.

@@ -4,6 +4,8 @@
  * RSACryptoServiceProvider to RSAParameters. The result is null when the markers are absent or out
  * of order, when the key is not an RSACryptoServiceProvider, or when loading throws, in which case
  * the exception message is logged.
+ * When the text holds several certificates, the first one is used unless another position is given,
+ * counted from zero. A position past the last certificate gives null as well.
  */
 using System;
 using System.Linq;
@@ -21,9 +23,21 @@
         public static readonly string certFooter = "-----END CERTIFICATE-----";
 
         string content;
+        int certPosition;
 
         public PublicKeyFromCertPem(string content)
+            : this(content, 0)
         {
+        }
+
+        // certPosition counts the certificates from zero, in the order they appear in the content.
+        public PublicKeyFromCertPem(string content, int certPosition)
+        {
+            if (certPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("certPosition");
+            }
+            this.certPosition = certPosition;
             this.content = content;
         }
 
@@ -31,15 +45,11 @@
         {
             byte[] result = null;
 
-            int certHeaderIndex = content.IndexOf(certHeader);
-            int certFooterIndex = content.IndexOf(certFooter);
+            // extract Base-64 of the selected certificate from cert.pem
+            string content64 = certContent64(certPosition);
 
-            // Only the first header and the first footer are located, so a file holding several
-            // certificates yields the modulus of the first one.
-            if (certHeaderIndex != -1 && certFooterIndex != -1 && certHeaderIndex < certFooterIndex)
+            if (content64 != null)
             {
-                // extract Base-64 from cert.pem
-                string content64 = content.Substring(certHeaderIndex + certHeader.Length, certFooterIndex - certHeaderIndex - certHeader.Length).Trim();
 
                 // convert base64 back to binary content
                 byte[] content64Bytes = Convert.FromBase64String(content64 );
@@ -74,5 +84,38 @@
             }
             return result;
         }
+
+        // Counts the certificates by their markers only; nothing is decoded or loaded.
+        public int certificateCount()
+        {
+            int count = 0;
+            while (certContent64(count) != null)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        // Gives the text between the markers of the certificate at the position, or null when the
+        // markers run out or are out of order before it is reached.
+        string certContent64(int position)
+        {
+            int searchStart = 0;
+            for (int i = 0; ; i++)
+            {
+                int certHeaderIndex = content.IndexOf(certHeader, searchStart);
+                int certFooterIndex = content.IndexOf(certFooter, searchStart);
+
+                if (certHeaderIndex == -1 || certFooterIndex == -1 || certHeaderIndex >= certFooterIndex)
+                {
+                    return null;
+                }
+                if (i == position)
+                {
+                    return content.Substring(certHeaderIndex + certHeader.Length, certFooterIndex - certHeaderIndex - certHeader.Length).Trim();
+                }
+                searchStart = certFooterIndex + certFooter.Length;
+            }
+        }
     }
 }
